Saving the advanced authentication options can leave the device half configured. The new mode is written first. If the device then refuses the domain, the host or the unknown-job permission, the save fails with an error, but the new mode stays active with parameters that do not belong to it.

When one of these later settings is refused, the device should go back to the mode, domain and host it had before, as far as that is possible. Callers should still get the same error as today. A few extra device reads per save are acceptable, but a failure in them must not block the save.

SetAdvancedSecurity sends several independent writes to the device. The mode goes first through USER_AUTH_ENABLE, then the domain and host where they apply, then the job permission. Each write returns a boolean, and a false result turns into a UserControllerException. The comment above the first write admits the consequence: earlier writes are not undone, so a later refusal leaves the new mode already applied.

That is an awkward state for an administrator. The error suggests the save did not happen, yet the device already works in the new mode, perhaps with the old host and a new domain. The device has no transaction that I can use from here, so the operator itself has to remember what was there and put it back.

Reordering the writes is the cheaper idea: send domain and host first and the mode last. I decide against it. The present order may matter to the device, which might accept a domain only while a network mode is active. It would also only move the problem, because a refused mode would then leave a foreign domain and host behind. Restoring keeps the forward order exactly as it is.

So I read the current settings before the first write and keep them in a SecurityValue, which already has the fields I need. ReadServerSettings takes the mode about to be set, because that decides what can be overwritten. The mode is always read; the domain and host are read only when the new mode is Net_NTLM or Net_Kerberos. The active mode is not the right test here: moving from a non-network mode to Net_NTLM overwrites the stored domain too, so it has to be remembered even though it is not in use at that moment.

The job permission is not part of what I remember. It is the last write, and if it is refused there is nothing of its own to undo. If an earlier write is refused, it has not been sent yet. Reading it would only add a request and another way for the preparation to fail.

Take a device with mode code 1, domain OLD and host SRV1, and a request for Net_Kerberos with domain OFFICE and host SRV2, where the device refuses the host. Under the present lines the mode and the domain OFFICE are accepted, the host write returns false, and the method throws exc_cannot_set_host. The device is left in Net_Kerberos with OFFICE and SRV1. Under the new lines the same exception is thrown, but first OLD, SRV1 and mode code 1 are written back, so if those writes are accepted the device ends where it started.

Now take a device that answers 0 for the mode. ReadServerSettings accepts only 1 to 4, so it returns null, and the save goes on as it does today. If the domain is then refused, RestoreServerSettings returns at once, and the new mode stays, as now. Writing back a code that the operator does not recognise could well do more harm than leaving it, since 0 may simply be the sign of a failed read.

The preparation must never make a save fail that works today. That is why ReadServerSettings catches Exception and not just UserControllerException: I do not know every type the base calls may raise on a malformed or missing reply, and none of them is a reason to refuse the write. The price is that in such a case there is no way back, which is exactly the present behaviour.

The order inside the restore is deliberate. Domain and host go back first, while the new network mode is still active, and the mode goes back last. This respects the possible constraint that the device accepts those values only in such a mode. A refused restore write returns false and does not stop the next one, so a domain that cannot be put back still lets the mode return. An exception does end the sequence, but by then the connection is probably gone anyway.

The caller has to learn about the write that failed, not about the clean-up. RestoreServerSettings therefore swallows its own errors, and each failure point throws the same exception with the same resource key right after calling it. I considered a separate message for an unsuccessful restore, but that would need a new resource string elsewhere and would change the error that callers get, so I leave it out. UserController calls SetAdvancedSecurity with one argument and ignores any result, and that call stays valid.

I call the restore at the three refusal points rather than wrapping the writes in a try block. The contract these lines rely on is the boolean result, and the calls make it plain where the restore applies. It is not needed when the very first write is refused, because nothing has changed yet. If SendSetMessage can also throw by itself, such an exception would bypass the restore; that is worth checking in the base class, though it is no worse than today.

One more thing needs checking. UserController passes MibDictionary() to the operator, so reads are probably answered from a cache. If an entry is stale, for instance after a change at the device panel, the restored value would be the cached one. Reading the settings also probably fills that cache just before the writes, so a write has to invalidate it. A read followed by a save already depends on that, so I expect it to hold.

A test should use a fake device that can refuse a chosen parameter. It should pin down that refusing the domain, host or job permission brings back the old mode, and the old domain and host for the network modes, with the same exception in each case. It should also cover a refused mode causing no further writes, a job permission refused in a non-network mode restoring only the mode, and an unreadable starting state not blocking a save that the device accepts.

@@ -93,6 +93,8 @@
 
         /// <summary>
         /// Задать параметры о доплнительных опциях аутентификации.
+        /// Если аппарат принял новый режим, но отклонил один из следующих параметров, прежние режим,
+        /// домен и хост по возможности восстанавливаются.
         /// </summary>
         /// <param name="securityValue">Объект SecurityValue, представляющи информацию об аутентификации. Не может быть NULL.</param>
         /// <exception cref="System.ArgumentNullException">Если <paramref name="securityValue">securityValue</paramref> = NULL.</exception>
@@ -104,9 +106,12 @@
                 throw new ArgumentNullException("securityValue");
             }
 
-            // The mode is written first, and each failed write stops the method. Earlier writes
-            // are not undone, so a failure on domain, host or job permission leaves the new mode
-            // already applied on the device.
+            // The current settings are read before anything is written, so that they can be put
+            // back if the device refuses a later write.
+            var previousValue = ReadServerSettings(securityValue.ServerType);
+
+            // The mode is written first, and each failed write stops the method. If the mode
+            // itself is refused, nothing has been changed yet and nothing has to be put back.
             var methodResult = SendSetMessage(USER_AUTH_ENABLE, (int)securityValue.ServerType);
             if (!methodResult)
             {
@@ -122,12 +127,14 @@
                     methodResult = SendSetMessage(USER_AUTH_DOMAIN_NAME, securityValue.DomainName);
                     if (!methodResult)
                     {
+                        RestoreServerSettings(previousValue, securityValue.ServerType);
                         throw new UserControllerException(ResourceService.GetString("exc_cannot_set_domain"));
                     }
 
                     methodResult = SendSetMessage(USER_AUTH_HOST_NAME, securityValue.ServerName);
                     if (!methodResult)
                     {
+                        RestoreServerSettings(previousValue, securityValue.ServerType);
                         throw new UserControllerException(ResourceService.GetString("exc_cannot_set_host"));
                     }
                     break;
@@ -138,8 +145,85 @@
             methodResult = SendSetMessage(USER_AUTH_JOB_PERM, securityValue.PermitUnknownJob ? 1 : 2);
             if (!methodResult)
             {
+                RestoreServerSettings(previousValue, securityValue.ServerType);
                 throw new UserControllerException(ResourceService.GetString("exc_cannot_set_permit_job"));
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Прочитать из аппарата параметры, которые будут перезаписаны при установке нового режима.
+        /// </summary>
+        /// <param name="newServerType">Режим аутентификации, который будет установлен.</param>
+        /// <returns>Прежние режим, домен и хост либо NULL, если прочитать их не удалось.</returns>
+        private SecurityValue ReadServerSettings(SecurityValue.ServerTypes newServerType)
+        {
+            try
+            {
+                var serverType = SendGetIntMessage(USER_AUTH_ENABLE);
+                // Only the mode codes that GetAdvancedSecurity accepts may be written back.
+                if (serverType < 1 || serverType > 4)
+                {
+                    return null;
+                }
+
+                var currentValue = new SecurityValue();
+                currentValue.ServerType = (SecurityValue.ServerTypes)serverType;
+
+                // The new mode decides whether the domain and host will be overwritten, whatever
+                // mode is active now.
+                if (IsNetworkServerType(newServerType))
+                {
+                    currentValue.DomainName = SendGetMessage(USER_AUTH_DOMAIN_NAME);
+                    currentValue.ServerName = SendGetMessage(USER_AUTH_HOST_NAME);
+                }
+                return currentValue;
+            }
+            catch (Exception)
+            {
+                // A failed read must not prevent the new settings from being written.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Вернуть аппарату прежние режим, домен и хост после неудачной записи.
+        /// </summary>
+        /// <param name="previousValue">Прежние параметры или NULL, если их не удалось прочитать.</param>
+        /// <param name="newServerType">Режим аутентификации, который был установлен.</param>
+        private void RestoreServerSettings(SecurityValue previousValue, SecurityValue.ServerTypes newServerType)
+        {
+            if (previousValue == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The domain and host go back first, while the new network mode is still active.
+                if (IsNetworkServerType(newServerType))
+                {
+                    SendSetMessage(USER_AUTH_DOMAIN_NAME, previousValue.DomainName);
+                    SendSetMessage(USER_AUTH_HOST_NAME, previousValue.ServerName);
+                }
+                SendSetMessage(USER_AUTH_ENABLE, (int)previousValue.ServerType);
+            }
+            catch (Exception)
+            {
+                // The caller has to get the error of the refused write, not of the restore.
+            }
+        }
+
+        /// <summary>
+        /// Проверить, использует ли режим аутентификации домен и хост.
+        /// </summary>
+        private static bool IsNetworkServerType(SecurityValue.ServerTypes serverType)
+        {
+            return serverType == SecurityValue.ServerTypes.Net_NTLM
+                || serverType == SecurityValue.ServerTypes.Net_Kerberos;
         }
 
         #endregion
